The login QR code endpoint always draws its image at one fixed size, so a terminal with a small panel gets a code that may not fit, and one with a large, dense screen gets a code that is hard to scan. Let the request pass an optional `scale` from 2 to 20 pixels per module. Anything outside that range should come back as the usual JSON failure. Requests without it must keep today's size.

`QrCode` takes only `ip`, and the encoder is set up with `QRCodeScale = 5`, so every module of the code is five pixels wide for every device. The caller has no say in it. A code of 29 modules per side comes out at about 145 pixels whether it is shown on a small printer panel or a high-density one. A client can stretch or shrink the picture itself, but resampling blurs the module edges, which is exactly what a scanner depends on. Drawing at the right size in the first place is the cleaner answer.

I add `scale` as an optional action parameter with a default of 5. Requests that send only `ip` should still select this action and get the same picture. A second action for sized codes would repeat the terminal lookup and the encoding for one number. Deriving the size from `terminalDevice.Brand` is another possibility, but that needs a table of panel sizes I have no basis for, and the client already knows its own screen. A target width in pixels is less suitable too: the encoder works in whole pixels per module, and with `QRCodeVersion = 0` the module count probably follows the length of the payload, so an exact width could not be promised.

The value needs limits, since it comes straight from the query string and the bitmap grows with its square. I settle on 2 to 20. One pixel per module is too fine to scan reliably, and at 20 the 29-module code is already about 580 pixels wide, enough for a large panel. A value outside the range is refused, not clamped, because a silently adjusted size would leave an integrator wondering why the picture does not match the request. The refusal uses the file's convention, `Code` 1 with a Chinese `Msg` through `ResultFormat`, and `QualetiaServer` reports its own failures in a `LoginCodeDto` the same way. I place the check ahead of `MfpService.GetTerminalDevice`, so a bad value costs no lookup.

Taking examples, a request with only `ip` gives five pixels per module now and afterwards. With `scale=10`, the present action has no parameter to receive the value and still draws at 5; the new one draws the 29-module code at about 290 pixels. With `scale=0` or `scale=50`, the present action ignores the number, while the new one answers with `Code` 1 and the message naming 2 and 20. When both the scale and the `ip` are wrong, the scale message wins.

A test should pin down that omitting `scale` gives the same image dimensions as passing 5, that 2 and 20 are accepted, and that 1 and 21 are refused with `Code` 1. How the framework binds a non-numeric `scale` still has to be checked; it may fall back to the default or reject the request before the action runs, and I leave that to it.

@@ -75,10 +75,37 @@
             return ResultFormat(result);
         }
 
+        /// <summary>
+        /// Pixels per QR module when the request does not ask for a size.
+        /// </summary>
+        private const int DefaultQrCodeScale = 5;
+
+        /// <summary>
+        /// Smallest and largest pixels per QR module that a request may ask for.
+        /// </summary>
+        private const int MinQrCodeScale = 2;
+        private const int MaxQrCodeScale = 20;
+
+        /// <summary>
+        /// 获取登入二维码图片
+        /// </summary>
+        /// <param name="ip">打印机IP</param>
+        /// <param name="scale">二维码每个模块的像素大小，可选，取值范围2-20，默认5</param>
+        /// <returns></returns>
         [HttpGet]
-        public HttpResponseMessage QrCode(string ip)
+        public HttpResponseMessage QrCode(string ip, int scale = DefaultQrCodeScale)
         {
             var result = new LoginCodeDto();
+
+            // An unusable size is refused before the terminal is looked up, and is not clamped, so
+            // the caller learns that the picture would not match the request.
+            if (scale < MinQrCodeScale || scale > MaxQrCodeScale)
+            {
+                result.Code = 1;
+                result.Msg = string.Format("二维码大小超出范围，取值范围为{0}-{1}", MinQrCodeScale, MaxQrCodeScale);
+                return ResultFormat(result);
+            }
+
             S_TerminalDevice terminalDevice = MfpService.GetTerminalDevice(ip);
             if (terminalDevice == null)
             {
@@ -102,7 +129,7 @@
             var encoder = new QRCodeEncoder
             {
                 QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE,
-                QRCodeScale = 5,
+                QRCodeScale = scale,
                 QRCodeVersion = 0,
                 QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M
             };
